Moving links or folders into the project link set by cut and paste is not safe. If a node cannot be taken out of its source, the paste still adds a copy, so the link ends up in both places. The source link set is also saved without the moved nodes before the project link set that receives them, so a failed save can lose them altogether.

A move should paste only nodes that really left their source, skip the others and carry on with the rest, and never save a removal before the receiving link set is saved. Copying stays as it is.

The weakness sits in how ClipboardDataCallback treats a move. For each node found in the source tree it first tries to take the node out of its parent, then reads the type key of the node's tree, then makes a copy if one is needed, then picks a name and appends the result under the project root. After the loop it writes the source tree if something was removed, and after that the project tree. Each step is reasonable alone, but the sequence gives a move two ways to go wrong.

The first is the removal test. The condition joins the effect check and DropChild with a logical and, and its body only sets needToWrite. When DropChild returns something other than 0, the flag stays false and control simply falls through to the copy and the add. Nothing distinguishes "this is a copy" from "this is a move whose removal failed", so a failed move quietly behaves like a copy.

Take a leaf named Plan in another link set, pasted with DropMove, and suppose DropChild returns 1. Under the present lines needToWrite remains false, the leaf is copied because oppositeTree is not projectLinkTree, the copy goes under the project root, and the project tree is written. Plan is now in both link sets although the user asked for a move. Under the new lines the nonzero result leads to continue, so no copy is added and Plan stays only where it was.

The second is the order of the writes. Suppose DropChild returns 0 for Plan. Today the source tree, already without Plan, is written first, and only then the project tree. If that second write throws, the source file has lost Plan and the project file never received it. With the order reversed, a throw from the project write leaves the source file unwritten, so Plan is still there. If instead the source write is the one that throws, Plan is in both files, which is a nuisance the user can clean up rather than a loss.

There is a related ordering point inside the loop. The type key is read through lTreeNode.GetTree() after the node has been dropped, although the non-null test on GetTree() happens before. A dropped node probably no longer belongs to a tree in any useful sense, and the copy is likewise taken from a node that has already been detached. I want both done while the node is still in its place. That also means that an exception from Copy or DeepCopy comes before that node has been touched.

The obvious next thought is to remove the original last, after AddChild, but that breaks the naming. GetUniqueChildName looks at the children of the project root, and in a move within the project tree the original can be one of them. If Plan sits directly under the root and is moved there again, dropping it first leaves the name free and it stays Plan; dropping it last would make it collide with itself and probably come back renamed. So the right moment is after the copy and before the name is chosen, and that is where I put it.

I also considered keeping the removal where it is and only adding the skip. That would cure the duplicate but still read the key and make the copy from a detached node, so I prefer to fix the sequence as a whole. The index from FindChildIndex remains good across the copy step, since Copy and DeepCopy are handed only a tree spec and should have no reason to alter the parent's children; that is an assumption about the library, though a mild one.

Skipping with continue fits the loop: in a do-while it goes to the MoveNext test, so the remaining monikers are still processed. With two nodes where the first refuses to leave and the second returns 0, only the second is pasted, needToWrite becomes true, and both trees are written. A copy paste never enters the removal branch, so needToWrite stays false and only the project tree is written, as today. The project tree also keeps being written when the moniker list is empty.

When the source is the project tree itself, a move writes the same object twice, just as it does now. That is redundant but harmless, and I leave it alone. What I cannot settle from these lines is whether WriteLinkTree reports some failures through a return value; the calls here ignore any result, so the new order protects against a throw or an interruption, and a status code would still have to be checked separately.

Tests should pin down four things: a move whose DropChild fails adds nothing and does not stop later nodes; a successful move writes the project tree before the source tree; a project write that throws leaves the source unwritten; and a node moved from the root back to the root keeps its name. A copy paste should be covered too, to show that it never calls DropChild. The comments that describe the sequence need to follow the new order.

@@ -5,7 +5,8 @@
  * SendKeyinActivateProject. SynchProjectPicker does the reverse and pulls the selection back from
  * the link manager's active project. While the code itself moves the selection,
  * m_ignoreProjectChanged keeps the change handler from firing again. Clipboard data from another
- * tree is copied or moved under the project tree's root, and both trees are written back; tasks
+ * tree is copied or moved under the project tree's root. The project tree is written back first, and
+ * after a move the source tree follows, so a failed write does not lose the moved nodes. Tasks
  * queued with PushTreeReloadTask run once on the next tree reload.
  */
 using System;
@@ -112,8 +113,10 @@
 
 		/// <summary>
 		/// Pastes clipboard nodes into the project tree. Each moniker's full path is looked up in
-		/// the source ("opposite") tree. Each node found is optionally dropped from its source
-		/// parent, copied when needed, renamed to be unique, and appended under the project root.
+		/// the source ("opposite") tree. Each node found is copied when needed, dropped from its
+		/// source parent on a move, renamed to be unique, and appended under the project root. A
+		/// node that a move cannot drop from its source parent is skipped, so that it never ends up
+		/// in both places.
 		/// </summary>
 		private void ClipboardDataCallback(string fileName, string treeName, ECInstanceList monikerInstanceListIn, object userArgIn)
 		{
@@ -179,13 +182,8 @@
 												int indexInParent = parent.FindChildIndex(lTreeNode);
 												if (indexInParent >= 0)
 												{
-													// On a move the node is removed from its source
-													// parent. The source tree is marked for writing only
-													// when DropChild returns 0.
-													if ((DataObjectAcceptEffect.DropMove == args.DataObjectEffect) && (0 == parent.DropChild(indexInParent)))
-													{
-														needToWrite = true;
-													}
+													// The type key is read, and any copy made, while the
+													// node is still attached to its source tree.
 													LinkTreeKey oppositeKey = lTreeNode.GetTree().GetTypeKey();
 													// A copy is made for a copy paste, for a node from a
 													// project-type tree, or for any source other than
@@ -203,6 +201,20 @@
 														}
 														localTreeNode.SetName(lTreeNode.GetName());
 														lTreeNode = localTreeNode;
+													}
+													// On a move the original is removed from its source
+													// parent before the name is chosen, so that a node
+													// moved within the root does not clash with itself.
+													// If DropChild does not return 0 the original is still
+													// in place: nothing is added for it, and continue goes
+													// on to the next moniker.
+													if (DataObjectAcceptEffect.DropMove == args.DataObjectEffect)
+													{
+														if (0 != parent.DropChild(indexInParent))
+														{
+															continue;
+														}
+														needToWrite = true;
 													}
 													ILinkTreeBranch newParent = projectLinkTree.GetRoot();
 													string tryName;
@@ -228,14 +240,16 @@
 									}
 								}
 								while (enumerator.MoveNext());
-								if (needToWrite)
-								{
-									manager.WriteLinkTree(oppositeTree);
-								}
 							}
 							// The project tree is written whenever the source tree was found, even
-							// if the moniker list was empty.
+							// if the moniker list was empty. It is written before the source tree:
+							// if this write throws, the source file still holds the moved nodes.
 							manager.WriteLinkTree(projectLinkTree);
+							// The source tree is written only when a move took a node out of it.
+							if (needToWrite)
+							{
+								manager.WriteLinkTree(oppositeTree);
+							}
 						}
 					}
 				}
